The menu tests cover key binding only through the one path where a key is bound and then saved. Several things a player relies on are never checked. The default keys should show on a first run, with nothing waiting for a key. A key pressed when no binding is selected should change nothing. A binding that is never saved should not survive a restart. A second save should keep keys saved earlier. The saved-run test also never checks that the second key it binds, SP, came back. Each controls test also repeats the same steps to reach the panel. These cases should be covered.

The controls tests drive the menu the way typed input would. Each one waits 181 frames, so that every menu button has appeared, then clicks ControlsButton. After that it clicks a binding such as JM or RM and presses a key with a line like "1 W". The screen text that comes back holds lines such as "button JM (red)" while a binding waits for a key, and "text JM: W" once it has one. The constructor points Host.prefsPath at a fresh temporary file and calls Game.Start, so every test begins from empty preferences.

ABoundKeyIsSavedForTheNextRun binds JM to W and SP to LeftShift, clicks Save, restarts, and reopens the panel. After the restart it checks only "text JM: W" and "text RM: RightArrow". SP was bound and saved in that same test, but nothing confirms that it was reloaded. A save that kept only the first changed key would still pass. Checking "text SP: LeftShift\n" on the reloaded screen closes that gap cheaply. It uses a value the test already sets, so it adds no new assumption.

Beyond that test there are behaviours nobody pins down. The defaults are asserted only as side effects. "text JM: UpArrow" appears in the last-click test after RM is rebound. "text RM: RightArrow" appears after a restart in the save test. Neither test says that a fresh run shows those defaults with no binding already waiting. I want a test that opens the panel once and checks both default lines. It should also check that no "(red)" marker is on screen, because an accidentally pre-selected binding would grab the player's first keypress.

The second behaviour is a keypress when no binding has been clicked. Today every controls test that presses a key has clicked a binding first. If the panel treated any key as input for some default binding, nothing here would notice. The new test opens the panel, sends "1 W", and expects "text JM: UpArrow\n" to remain. It also expects ": W\n" to be absent from the screen. Under the present lines no such check exists. Under the new lines, a panel that bound W anywhere would fail the second assertion.

The third behaviour is what happens to an unsaved binding. The panel has a Save button, so a binding should reach the preferences file only through it. The test binds JM to W and confirms "text JM: W\n" on the screen right away. It then clicks Back and calls Game.Start again, and it expects "text JM: UpArrow\n" on the reopened panel. I deliberately assert nothing about reopening the panel within the same run. Whether Back discards the pending change in memory is a separate question, and I do not want to fix an answer to it here. The restart is the step that reads the file, just as in the existing save test.

The fourth behaviour is two saves across two runs. JM is bound to W and saved. After a restart RM is bound to D and saved. After another restart both "text JM: W\n" and "text RM: D\n" must show. This catches a save that writes only the keys changed in the current run and drops those loaded from the file. Nothing in the present tests would notice that failure, because each one saves at most once.

All of these tests begin the same way, as the two existing controls tests already do. I am adding a small helper, OpenControls, that waits the 181 frames, clicks ControlsButton and returns the screen text. The existing tests then use it in place of their two-line preamble. The saved-run test already needs the returned screen after its restart, so the helper's return value fits there directly. Tests that do not need the screen can ignore it. I considered a more general helper that takes the button name. The other panels are reached only in EachPanelShowsAndGoesBackToTheMenu, which loops over them, and in PlaySpaceAndQuitLeaveTheMenu, so a general helper would have just two callers. The Controls one has six.

Rewriting the preambles loosens no check. The frame count and the click are the same, and every existing assertion stays. The one change to an existing test is the SP assertion, and it only sharpens that test. I use Game.Do, Game.Start, Assert.Contains and Assert.DoesNotContain in the same way the file already does, so no new import is needed.

There are some edge cases in the string checks. The lines are matched with a trailing "\n", as in the existing assertions, so "text RM: D\n" cannot match a longer key name that begins with D. The ": W\n" absence check relies on the screen lines having the form "text NAME: KEY". With the keys involved, only a binding set to W would produce that ending.

Taken together, the new cases fix four facts. A fresh run shows the defaults and waits for nothing. A stray key does nothing. Only Save persists a binding. A save keeps what earlier runs saved. The saved-run test also confirms that every key it bound comes back.

@@ -14,6 +14,12 @@
 
 	static bool Shown (string name) {
 		return GameObject.Find (name) != null;
+	}
+
+	//waits for every menu button, then opens the controls panel
+	static string OpenControls () {
+		Game.Do ("181");
+		return Game.Do ("click ControlsButton");
 	}
 
 	[Fact]
@@ -63,8 +69,7 @@
 
 	[Fact]
 	public void ABoundKeyIsSavedForTheNextRun () {
-		Game.Do ("181");
-		Game.Do ("click ControlsButton");
+		OpenControls ();
 		Assert.Contains ("button JM (red)", Game.Do ("click JM"));
 		var screen = Game.Do ("1 W");
 		Assert.Contains ("button JM\ntext JM: W\n", screen);
@@ -72,16 +77,15 @@
 		Assert.Contains ("text SP: LeftShift\n", Game.Do ("1 LeftShift"));
 		Game.Do ("click Save");
 		Game.Start ();
-		Game.Do ("181");
-		screen = Game.Do ("click ControlsButton");
+		screen = OpenControls ();
 		Assert.Contains ("text JM: W\n", screen);
+		Assert.Contains ("text SP: LeftShift\n", screen);
 		Assert.Contains ("text RM: RightArrow\n", screen);
 	}
 
 	[Fact]
 	public void OnlyTheLastClickedBindingTakesTheKey () {
-		Game.Do ("181");
-		Game.Do ("click ControlsButton");
+		OpenControls ();
 		Game.Do ("click JM");
 		var screen = Game.Do ("click RM");
 		Assert.Contains ("button RM (red)", screen);
@@ -90,4 +94,47 @@
 		Assert.Contains ("text RM: S\n", screen);
 		Assert.Contains ("text JM: UpArrow\n", screen);
 	}
+
+	[Fact]
+	public void TheDefaultKeysShowOnAFreshRun () {
+		var screen = OpenControls ();
+		Assert.Contains ("text JM: UpArrow\n", screen);
+		Assert.Contains ("text RM: RightArrow\n", screen);
+		Assert.DoesNotContain ("(red)", screen);
+	}
+
+	[Fact]
+	public void AKeyPressedWithNoBindingClickedChangesNothing () {
+		OpenControls ();
+		var screen = Game.Do ("1 W");
+		Assert.Contains ("text JM: UpArrow\n", screen);
+		Assert.DoesNotContain (": W\n", screen);
+	}
+
+	[Fact]
+	public void ABindingLeftUnsavedIsLostOnTheNextRun () {
+		OpenControls ();
+		Game.Do ("click JM");
+		Assert.Contains ("text JM: W\n", Game.Do ("1 W"));
+		Game.Do ("click Back");
+		Game.Start ();
+		Assert.Contains ("text JM: UpArrow\n", OpenControls ());
+	}
+
+	[Fact]
+	public void ASecondSaveKeepsTheFirstSavedKey () {
+		OpenControls ();
+		Game.Do ("click JM");
+		Game.Do ("1 W");
+		Game.Do ("click Save");
+		Game.Start ();
+		OpenControls ();
+		Game.Do ("click RM");
+		Game.Do ("1 D");
+		Game.Do ("click Save");
+		Game.Start ();
+		var screen = OpenControls ();
+		Assert.Contains ("text JM: W\n", screen);
+		Assert.Contains ("text RM: D\n", screen);
+	}
 }
